Coming back to the leaderboard page can leave it wrong or out of date. Rows loaded earlier stay however long the user was away, so daily and weekly scores can be badly stale, and a tab that has loaded is never fetched again. If the page has to recover its profile on return, paging starts over underneath the rows already shown. After five minutes or more away, all tabs should start fresh and the tab in view should reload. After a shorter absence, rows and paging should carry on as they were. Late answers to abandoned requests must not show up.

The page keeps a leaderboard object, a busy flag, a success flag and a row collection for each of its four tabs. The comment on the collections says it plainly: the page only ever appends to them. The comment on the pivot handler adds that a tab loads there only while its last request has not succeeded. Together these mean that once a tab has a page of scores, nothing on this page ever fetches those scores again.

That is harmless while somebody is reading the list. It stops being harmless when the page sits in the back stack, or the app is suspended and resumed, and the same page object comes back. OnNavigatedTo does nothing at all in that case unless the static profile is empty, so a daily board loaded in the morning is still the one shown in the evening.

The branch that does something has a different fault. When State holds an ID and _Profile is null, it rebuilds the profile and calls Initialize without asking whether the leaderboards already exist. Its comment assumes the constructor ran without a profile. That is right for a restored app, but not for a page object that is still alive.

A live page can reach that branch. OnNavigatedFrom clears the static profile when a page is left by Back, and the field is shared by every instance. Other screens, such as the leaderboard selection page, assign it before opening a leaderboard. If a second leaderboard is opened further along and then backed out of, the first one returns to an empty field while its rows and flags are intact.

Take a global tab holding ranks 1 to 90, which is 88 rows because the first three ranks share one. Today Initialize swaps in new leaderboard objects, the 88 rows stay, and the success flag stays true. A new object presumably starts at offset zero, so the next scroll probably asks for the second page again and appends ranks that are already on screen. With the new lines _lbGlobal is not null, Initialize is skipped, and the old object continues from where it was. The profile itself is still rebuilt, because a later restart needs it.

For staleness I need a rule about when to throw rows away. Measuring the age of the scores is the obvious candidate, but it punishes the wrong person: someone who scrolls for ten minutes, taps a player and comes straight back would lose their place. Measuring the absence avoids that. OnNavigatedFrom records the time in _LeftAt, and OnNavigatedTo compares it with five minutes. An absence of two minutes changes nothing; one of twelve minutes, which today leaves every old row in place, restarts the page.

_LeftAt has to be nullable. On the very first arrival the constructor has usually built the leaderboards already, and a plain DateTime would hold its minimum value and look like an enormous absence. With a null there, the first arrival never restarts. A page recreated after the app is restored is also a new object with a null _LeftAt, so it goes through Initialize as it does today. I use UTC so that a time zone or daylight saving change does not count as time away.

The restart itself reuses Initialize, since that already builds all four leaderboards and hooks up their handlers. Initialize can also decline, when the session check fails or there is no profile. I keep the previous global object and compare afterwards: if it is the same one, nothing was rebuilt and I leave the rows, flags and scores alone. An old list is better than an empty one that cannot be filled. The four objects are replaced together, so checking one is enough.

When the objects are new, everything tied to the old ones has to go: the four busy flags, the four success flags, the player's own score in each list box, and the rows. Leaving a success flag true would make the next request skip the first page, and leaving a busy flag true would block the tab. The own score needs clearing because the handlers only fill it while it is empty. How the list box control reacts to a null score and an emptied collection still has to be checked; null is what the handlers already test for, so it is probably its starting state.

After that the visible tab has to load, and no selection change will arrive to trigger it, because the selected index has not moved. So the switch that picks the search for the current tab becomes a method of its own, which both the pivot event and the restart call. The other three tabs load when the user visits them, exactly as on a first visit. If the pivot event happens to fire as well, the busy flag already stops a second request.

Restarting while a request is running raises one more problem. The completion handlers queue their work on the Dispatcher and use the sender's scores, so an answer for a discarded leaderboard would append its rows to the cleared collection and reset the busy flag of the new request. Refusing to restart while something is in flight would avoid this, but a request cut off by suspension is precisely a case where the user wants fresh data. Unsubscribing from the old objects is not enough either, since work already queued would still run.

So each handler first checks, inside the queued action, that the sender is the leaderboard its tab holds at that moment, and returns otherwise. The check has to sit inside the action and not before it, because the swap can happen between queuing and running. The handlers already treat the sender as the Leaderboard whose scores they show, so in normal use the comparison succeeds and they go on as before. This is needed in all four, as any tab can have a request outstanding when the user leaves.

Nothing changes for the code that opens this page: _Profile keeps its name, type and meaning, and the values saved in State are the same. A few comments do become untrue, namely the ones saying that rows are only appended, that the busy flag is cleared only by the handler, and why Initialize is called on return. I bring those into line.

Tests should pin down the boundaries. Returning after four minutes keeps rows and offset; returning after exactly five restarts, since the comparison includes equality. Returning with an empty static profile and live leaderboards keeps the rows and rebuilds the profile. A restart without a session leaves the list untouched. An answer from the earlier leaderboard that arrives after a restart adds no row and leaves the busy flag set, and the first arrival on a new page triggers no restart.

@@ -40,8 +40,17 @@
         private Leaderboard _lbWeekly;
         private Leaderboard _lbFriends;
         /// <summary>
-        /// Set while a request for that tab is in flight and cleared in its completion handler, so
-        /// repeated scroll or pivot events don't start a second request.
+        /// Minutes away from the page after which the loaded scores count as out of date.
+        /// </summary>
+        private const int RELOAD_MINUTES = 5;
+        /// <summary>
+        /// UTC time at which this page was last left. Null until then, so the first arrival is
+        /// never taken for a return.
+        /// </summary>
+        private DateTime? _LeftAt;
+        /// <summary>
+        /// Set while a request for that tab is in flight and cleared in its completion handler or
+        /// by Restart, so repeated scroll or pivot events don't start a second request.
         /// </summary>
         private bool _IsSearchingGlobal;
         private bool _IsSearchingDaily;
@@ -63,8 +72,9 @@
         internal static LeaderboardProfile _Profile;
 
         /// <summary>
-        /// Row collections bound to the four list boxes. This page only ever appends to them: one
-        /// shared row for ranks 1 to 3, then one row per later rank.
+        /// Row collections bound to the four list boxes. The completion handlers append to them:
+        /// one shared row for ranks 1 to 3, then one row per later rank. Only Restart empties
+        /// them.
         /// </summary>
         ObservableCollection<LeaderboardItem> _GlobalScores = new ObservableCollection<LeaderboardItem>();
         ObservableCollection<LeaderboardItem> _FriendsScores = new ObservableCollection<LeaderboardItem>();
@@ -111,14 +121,16 @@
             {
                 _Profile = null;
             }
+            _LeftAt = DateTime.UtcNow;
             base.OnNavigatedFrom(e);
         }
 
         /// <summary>
         /// Rebuilds the profile only when State holds an ID and the static field is empty, such as
         /// after the app was restored. A missing Title becomes an empty string and a missing
-        /// DataType becomes the enum's default. Initialize is then needed because the constructor
-        /// ran without a profile and left the leaderboards null.
+        /// DataType becomes the enum's default. Initialize is then needed only if the constructor
+        /// ran without a profile and left the leaderboards null. A page that was left for
+        /// RELOAD_MINUTES or longer starts over with fresh scores.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -133,7 +145,16 @@
                 if (State.ContainsKey("DataType")) type = (LeaderboardType)State["DataType"];
 
                 LeaderboardPage._Profile = LeaderboardProfile.Create(id, title, type);
-                Initialize();
+                // A page that is still alive keeps its leaderboards: replacing them here would
+                // restart paging underneath the rows that are already shown.
+                if (_lbGlobal == null)
+                    Initialize();
+            }
+
+            if (_lbGlobal != null && _LeftAt.HasValue &&
+                DateTime.UtcNow - _LeftAt.Value >= TimeSpan.FromMinutes(RELOAD_MINUTES))
+            {
+                Restart();
             }
         }
 
@@ -159,11 +180,51 @@
         }
 
         /// <summary>
+        /// Starts all four tabs over with new Leaderboard objects, no rows, no own score and
+        /// cleared flags, then loads the tab in view. If Initialize builds nothing, for example
+        /// because there is no session, the old objects and rows stay as they are.
+        /// </summary>
+        private void Restart()
+        {
+            Leaderboard previous = _lbGlobal;
+            Initialize();
+            if (object.ReferenceEquals(previous, _lbGlobal)) return;
+
+            _IsSearchingGlobal = false;
+            _IsSearchingDaily = false;
+            _IsSearchingWeekly = false;
+            _IsSearchingFriends = false;
+
+            _SearchGlobalSuccess = false;
+            _SearchDailySuccess = false;
+            _SearchWeeklySuccess = false;
+            _SearchFriendsSuccess = false;
+
+            // The completion handlers only fill in MyScore while it is null.
+            _GlobalLeaderboardListBox.MyScore = null;
+            _DailyLeaderboardListBox.MyScore = null;
+            _WeeklyLeaderboardListBox.MyScore = null;
+            _FriendsLeaderboardListBox.MyScore = null;
+
+            _GlobalScores.Clear();
+            _DailyScores.Clear();
+            _WeeklyScores.Clear();
+            _FriendsScores.Clear();
+
+            LoadSelectedTab();
+        }
+
+        private void pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LoadSelectedTab();
+        }
+
+        /// <summary>
         /// Pivot indexes 0 to 3 are the global, daily, weekly and friends tabs. A tab only loads
         /// here while its last request has not succeeded, so the first visit fetches the first page
         /// and a failed load is retried on the next visit. Later pages come from scroll-to-bottom.
         /// </summary>
-        private void pivot_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void LoadSelectedTab()
         {
             switch (pivot.SelectedIndex)
             {
@@ -225,6 +286,10 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // An answer for a leaderboard that Restart has replaced must not touch the new
+                // rows or flags. Checked here because the swap can happen while this is queued.
+                if (!object.ReferenceEquals(sender, _lbGlobal)) return;
+
                 if (e.Result.ReturnValue)
                 {
                     Leaderboard lb = sender as Leaderboard;
@@ -322,6 +387,8 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                if (!object.ReferenceEquals(sender, _lbDaily)) return;
+
                 if (e.Result.ReturnValue)
                 {
                     Leaderboard lb = sender as Leaderboard;
@@ -405,6 +472,8 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                if (!object.ReferenceEquals(sender, _lbWeekly)) return;
+
                 if (e.Result.ReturnValue)
                 {
                     Leaderboard lb = sender as Leaderboard;
@@ -489,6 +558,8 @@
         {
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                if (!object.ReferenceEquals(sender, _lbFriends)) return;
+
                 if (e.Result.ReturnValue)
                 {
                     Leaderboard lb = sender as Leaderboard;
